Marine Shuffle tells the player things that do not match what happens. The rulebook entry only covers a bearer on the player's side and always promises a Ceratodus, although an opposing bearer queues its creature on the board and some bearers bring another creature. When an opposing bearer kills with its queue already full, nothing arrives, yet the sigil still plays its success reaction and can teach its "surprise" line. The entry should describe both sides, a full queue should visibly read as a failed trigger, and a newly queued creature should be easy to spot.

The sigil has two quite different outcomes, and the player is told about only one. The string passed to MakeSigil says a free Ceratodus is shuffled into your side deck. That is a fair account of a player's bearer with no special setup. An opposing bearer instead takes the branch guarded by base.Card.OpponentCard, where the new card goes to a queue slot picked at random. The header comment also says a SauriaFisherOverride property takes precedence over Sauria_Ceratodus, so even the creature named in the entry is not always the one that appears.

The second mismatch is in the feedback. In the opponent branch, creation depends on at least one opponent slot having no queued card. When none qualifies, the block is skipped and the coroutine carries on to the shared ending, as the comment there openly says. That ending plays LightNegationEffect on the bearer, waits 0.3 seconds and goes on to LearnAbility. The player therefore sees the same reaction as for a real arrival, and may be given the line "A surprise awaits you." when no surprise is coming.

Take a board with four opponent slots, three of which already hold queued cards. The present condition is true, the one open slot is the only candidate, and the card is queued there. If all four are taken, the condition is false and nothing is created, but a living bearer still gives its light reaction. With the new behaviour the first case still queues into that same slot, and the second gives a stronger shake, a short spoken line about the lack of room, and then ends.

I want the failed case to end inside the opponent branch. A flag carried down to the shared ending would also work, but it would leave one tail serving two meanings. Stopping where the lack of room is discovered keeps the ending for triggers that really created something. StrongNegationEffect belongs to the same animation controller as the reaction already used, so it reads as a sharper version of a familiar gesture. The shake alone could still be ambiguous, which is why a brief line goes with it. I use ShowThenClear with a length of 2 seconds, so that the player does not have to dismiss it.

A bearer that died in the same exchange needs care. The shared ending already checks base.Card.Dead before animating, and the failed path has to make the same check before it touches the bearer's animation. In that situation neither the shake nor the line is shown, which matches how the ordinary ending already goes quiet for a dead bearer. The comment above the ending says the new card has already been queued or moved; today that is wrong for a full queue, and it becomes accurate once the failed path leaves earlier. I want it to state that reason.

The successful opponent case has a smaller gap. The slot is random, while the only reaction comes from the killer, so the player's eye is drawn to the card that did not change. Giving the queued card a light shake of its own points at the arrival. QueueCardForSlot receives 0.1f, which is probably the length of its movement, so I wait the same 0.1 seconds before the shake to keep the two motions apart. This also helps when the bearer is dead, because the newcomer is then the only thing left that can signal what happened.

For the rulebook I keep the opening sentence as it stands, since it describes the commonest case, and add two short ones: some bearers bring a different creature, and an opponent's bearer queues the creature in a random open space if any remains. The define tag stays at the end, still pointing at Sauria_Ceratodus. I considered building the text from the override, but the entry is registered once in Init for the sigil as a whole, whereas the override sits on individual cards. A general sentence is the honest choice. The sigil's name and its learning line do not change.

Nothing about which card is made, which slot is picked or how the seed is used needs to move. The visible costs are about a tenth of a second more on a successful opposing trigger, a couple of seconds on a failed one, and a sigil that is no longer taught by a failed trigger. The first properly successful trigger with a living bearer still reaches the teaching step. It remains to be checked in play that the longer entry fits comfortably on its rulebook page.

A test should pin down the opposing bearer with a full queue: no card is created, the light reaction and LearnAbility do not run, and a living bearer gets the strong shake and the line. The same setup with a dead bearer should end with neither. With one free slot, the queue should gain exactly one card in that slot, the card should shake, and the bearer's usual reaction should follow. A player's bearer should behave as before, because its branch is left alone.

@@ -1,8 +1,10 @@
 /*
  * Implements the Marine Shuffle sigil as a DrawCreatedCard: when the bearer kills another card, a
  * zero-cost card is created for the bearer's side. For an opponent bearer, the new card is queued
- * into a random empty opponent slot; for a player bearer, it is spawned at the victim's slot and
- * moved into the deck. CardToDraw picks that card, preferring the bearer's SauriaFisherOverride
+ * into a random opponent slot that has no queued card, and shakes to point itself out; if there is
+ * no such slot, the bearer shakes and a short line says there is no room. For a player bearer, the
+ * new card is spawned at the victim's slot and moved into the deck. The rulebook text made in Init
+ * covers both sides. CardToDraw picks the card, preferring the bearer's SauriaFisherOverride
  * property over Sauria_Ceratodus. The static ability field is only set by Init, so Init must run
  * before any card builds an ability list containing it.
  */
@@ -24,7 +26,14 @@
 
         public static void Init()
         {
-            ability = SauriaCardsMain.Tools.MakeSigil("Marine Shuffle", "When a card bearing this sigil kills another creature, a free Ceratodus is shuffled into your side deck. [define:Sauria_Ceratodus]", "A surprise awaits you.", typeof(MarineShuffle), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook }, 2, true, false, "sauriaefishdeck", false).ability;
+            // The entry is shared by every bearer, so it mentions the override and the opponent's
+            // side in general terms.
+            const string rulebookText =
+                "When a card bearing this sigil kills another creature, a free Ceratodus is shuffled into your side deck. " +
+                "Some bearers bring a different creature. " +
+                "If the bearer is an opponent's, the creature is queued in a random open space instead, if any remains. " +
+                "[define:Sauria_Ceratodus]";
+            ability = SauriaCardsMain.Tools.MakeSigil("Marine Shuffle", rulebookText, "A surprise awaits you.", typeof(MarineShuffle), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook }, 2, true, false, "sauriaefishdeck", false).ability;
         }
 
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
@@ -40,7 +49,8 @@
             if (base.Card.OpponentCard)
             {
                 // If every opponent slot already has a queued card, nothing is spawned, and the
-                // coroutine goes on to the animation steps.
+                // else branch below shows that the trigger failed instead of going on to the
+                // success animation.
                 if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
                 {
                     PlayableCard card2 = CardSpawner.SpawnPlayableCard(CardToDraw);
@@ -51,6 +61,20 @@
                     // seed.
                     Singleton<BoardManager>.Instance.QueueCardForSlot(card2, Util.SeededRandomElement(Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null), -1), 0.1f, true, true);
                     Singleton<TurnManager>.Instance.Opponent.Queue.Add(card2);
+                    // The slot is random, so the new card shakes once it has arrived to show the
+                    // player where it is.
+                    yield return new WaitForSeconds(0.1f);
+                    card2.Anim.LightNegationEffect();
+                }
+                else
+                {
+                    // Nothing was created: a living bearer shakes harder than on a success, and
+                    // the sigil is not taught by a trigger that did nothing.
+                    if (base.Card.Dead) yield break;
+                    base.Card.Anim.StrongNegationEffect();
+                    yield return new WaitForSeconds(0.3f);
+                    yield return Singleton<TextDisplayer>.Instance.ShowThenClear("There is no room for another surprise.", 2f);
+                    yield break;
                 }
             }
             else
@@ -59,8 +83,10 @@
                 shuffled.transform.position = deathSlot.transform.position;
                 yield return SauriaCardsMain.Tools.MoveCardIntoDeck(shuffled, true, true);
             }
-            // If the bearer also died, the negation flash and LearnAbility are skipped, but the
-            // new card has already been queued or moved into the deck.
+            // Only a trigger that created a card gets here; a full opponent queue has already
+            // ended the coroutine above. If the bearer also died, the negation flash and
+            // LearnAbility are skipped, but the new card has already been queued or moved into
+            // the deck.
             if (base.Card.Dead) yield break;
             base.Card.Anim.LightNegationEffect();
             yield return new WaitForSeconds(0.3f);
